On the telemetry tab, typing into the name filter gives no feedback beyond the group cards themselves. If no card is left on show, the list below is simply blank, which looks the same as a tab that has stopped working. There is also no quick way to undo the filter except deleting the text by hand.

While a filter is set, the tab should say how many groups are on show out of the total. When nothing matches, it should say so and name the filter text. The filter should be clearable with one click from the search box or from the no-match message, and with Escape in the box.

The filter box today is a plain TextBox with a watermark, bound two ways to TelemetryFilter. Every keystroke goes to the view model, and nothing in the toolbar reacts to it. The grid inside the search box has two columns, one for the icon and one for the text, so the only way back to the full list is to select the text and delete it.

The other half of the gap is in the group list. Its stack holds the IMU comparison card and the groups, and nothing else. Each group card binds its IsVisible to the group's IsVisible, and that is what decides whether the card appears. When every card is hidden, the stack has nothing to put in their place. I take it that the filter is what drives that IsVisible on the view model side; that is probably so, given the name and the binding, but it should be checked before relying on the wording of the message.

An example makes the gap concrete. Suppose eight group cards exist and the user types "gps", which leaves two visible. Under the present lines the six others vanish and nothing explains why. If the user types "zzz" and all eight hide, the area under the IMU card is empty. With the new lines, "gps" gives the hint "그룹 8개 중 2개 표시 · 'gps'" above the cards, and "zzz" gives a panel titled "'zzz'에 맞는 계측값이 없습니다" with a button that clears the filter.

The most obvious source for the counts would be a property on the view model, such as a number of matching groups. I don't want to assume one exists, and the information is already in the view: each card carries its own IsVisible. So the tab keeps a set of the group cards that are currently in the visual tree and counts the visible ones. A binding alone can't do this, because the answer depends on every card at once and the set of cards changes as groups arrive.

A card joins the set when it attaches to the visual tree and leaves it when it detaches. I prefer that to walking the containers of the ItemsControl, because it doesn't depend on when the control realises or discards a container. It also behaves well if the whole tab is taken out of the tree and put back: the cards leave, the total falls to zero, and they are counted again on return. The one assumption is that the panel behind the groups creates every card and doesn't virtualise. For a list of expander cards that is probably true, but it still has to be confirmed, because otherwise the total would cover only the realised ones.

Three things can change the result: the filter text, a card's visibility, and cards coming or going. All three lead to the same refresh, which is queued on the dispatcher instead of run on the spot. One keystroke can flip many cards in a row, and a pending flag folds those into a single recount. Queuing also means the feedback doesn't change its own visibility while a card is being attached, which may happen in the middle of a layout pass. And if the view model applies the filter with a delay, the later visibility changes trigger their own refresh, so the hint still ends up right.

The refresh itself is small. The feedback counts as active when the filter text isn't empty and at least one card exists. The hint shows when it is active and at least one card is visible; the no-match panel shows when it is active and none is. The two conditions exclude each other, so they never appear together. With no filter, both stay hidden and the list looks as it does now.

Requiring at least one card matters before any telemetry has arrived. A user may type a filter first, and with zero groups a message saying that nothing matches "gps" would be misleading, since there is nothing to match against. In that case the new panel stays out of the way and the rest of the tab speaks for itself.

I treat a filter made only of spaces as a filter, testing for empty and not for blank. Whether the view model trims its input isn't something this code can know. If it does trim, the hint simply reports that all groups are on show; if it doesn't, and the spaces hide everything, the user gets the no-match panel and a way out. Testing for blank would leave that second case as the same unexplained empty area. The clear button in the search box uses the same not-empty test, through the IsNotNullOrEmpty converter, so the two agree.

The counts come first in the hint and the filter text last. The hint is kept to one line and trims with an ellipsis, so a very long filter loses its own tail and not the numbers. The title of the no-match panel wraps instead, because there the filter text is the point of the message.

Clearing goes through the TextBox's own Clear, so the empty text reaches TelemetryFilter through the existing two-way binding, and I don't need a new command on the view model. Afterwards the box takes focus. Both clear buttons disappear once the filter is empty, so keyboard focus would otherwise be left on a control that has just gone; the box is the natural place for it, since the next thing a user does is often to type a different name.

Escape in the box does the same thing, but only while there is text. With an empty box the key is left unhandled, so anything further up that listens for Escape still receives it. I considered taking over the key in every case and rejected it, because that would quietly change what Escape does for someone who merely has the box focused.

The search grid needs a third, automatically sized column for the clear button, and the comment above it has to describe three columns. While the button is hidden that column takes no width, so an unfiltered search box looks the same; once text is typed, the text area gives up the width of the button. The filter box becomes a field because the refresh, the Escape handler and both buttons all need it. Its watermark, binding, automation name and automation id stay exactly as they are. The opening comment says that live values come from bindings, so it gains a sentence about this one exception.

A UI test should pin down four states with some groups loaded: no filter, a filter that matches some groups, one that matches none, and a cleared one. It needs to let the dispatcher run its queued work before checking, since the refresh isn't immediate. It should also check that a filter typed before any group exists shows neither piece of feedback, that a group arriving while a filter is set updates the total, and that Escape is marked handled only when there was text to clear. Finally, TelemetryFilter itself should be empty after each way of clearing, because that is what brings the cards back.

@@ -3,12 +3,15 @@
      * local styles, then docks a toolbar, a chart card and an empty-state panel to the top of a
      * DockPanel, and lets the scrolling group list fill the space that remains. All live values
      * come from bindings on the inherited DataContext, so the view model must expose the paths
-     * named here, such as TelemetryChart, TelemetryGroups and ImuComparison. Sizes, margins and
+     * named here, such as TelemetryChart, TelemetryGroups and ImuComparison. The one exception is
+     * the filter feedback above the groups: UpdateFilterFeedback counts the group cards on show
+     * and words the result itself. Sizes, margins and
      * brushes are bound as dynamic resources through BindResource and ResourceSetter. Icons and
      * the mono font are looked up once through FindStaticResource. Styles keyed on the ancestor
      * TabControl classes slim and short change the layout without extra code.
      */
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Avalonia;
     using Avalonia.Automation;
@@ -20,11 +23,13 @@
     using Avalonia.Controls.Templates;
     using Avalonia.Data;
     using Avalonia.Data.Converters;
+    using Avalonia.Input;
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml;
     using Avalonia.Markup.Xaml.MarkupExtensions;
     using Avalonia.Media;
     using Avalonia.Styling;
+    using Avalonia.Threading;
     using Fenbetix.Controls;
     using Fenbetix.ViewModels;
 
@@ -35,6 +40,17 @@
     /// </summary>
     public partial class TelemetryTab : UserControl
     {
+        // The filter box and its feedback. Only UpdateFilterFeedback shows, hides or words the
+        // status line and the no-match panel.
+        private readonly TextBox _telemetryFilterBox = new() { Classes = { "bare" }, Watermark = "이름·채널 거르기" };
+        private readonly TextBlock _filterStatus = new() { Classes = { "hint", "filterStatus" }, IsVisible = false };
+        private readonly TextBlock _filterEmptyTitle = new() { Classes = { "subsection" }, TextWrapping = TextWrapping.Wrap };
+        private readonly Border _filterEmptyState = new() { Classes = { "emptyState" }, IsVisible = false };
+
+        // Group cards that are in the visual tree now, whether or not they are visible.
+        private readonly HashSet<Expander> _groupCards = new();
+        private bool _filterFeedbackPending;
+
         /// <summary>
         /// AddStyles runs first so the local rules exist before any child is created. The order of
         /// the Children.Add calls matters. With LastChildFill, the first three children dock to the
@@ -96,6 +112,28 @@
                     new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
                 }
             });
+            // The clear buttons are as compact as the remove button of a chart legend chip, so the
+            // one inside the search box fits beside the text.
+            Styles.Add(new Style(x => x.OfType<Button>().Class("filterClear"))
+            {
+                Setters =
+                {
+                    new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+                    ResourceSetter(TemplatedControl.PaddingProperty, "PaddingChip"),
+                    ResourceSetter(TemplatedControl.FontSizeProperty, "FontSizeCaption"),
+                }
+            });
+            // The status line stays on one line. Its counts come first, so trimming only ever cuts
+            // the filter text at the end.
+            Styles.Add(new Style(x => x.OfType<TextBlock>().Class("filterStatus"))
+            {
+                Setters =
+                {
+                    new Setter(TextBlock.TextWrappingProperty, TextWrapping.NoWrap),
+                    new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis),
+                    ResourceSetter(Layoutable.MarginProperty, "MarginBelowS"),
+                }
+            });
             // The chart height comes from a resource, and a short ancestor tab control swaps in
             // the smaller HeightTelemetryChartShort through the next rule.
             Styles.Add(new Style(x => x.OfType<LiveChartControl>())
@@ -301,7 +339,7 @@
             var searchIcon = new PathIcon { Classes = { "inlineIcon" }, Data = FindStaticResource("IconSearch") as Geometry };
             BindResource(searchIcon, Layoutable.MarginProperty, "MarginRightS");
 
-            var filter = new TextBox { Classes = { "bare" }, Watermark = "이름·채널 거르기" };
+            var filter = _telemetryFilterBox;
             Grid.SetColumn(filter, 1);
             // The TwoWay binding sends every edit back to TelemetryFilter. The automation name and
             // id give UI automation and screen readers a stable handle on the box.
@@ -309,16 +347,32 @@
             AutomationProperties.SetName(filter, "텔레메트리 이름 거르기");
             AutomationProperties.SetAutomationId(filter, "Telemetry.Filter");
             BindResource(filter, TemplatedControl.PaddingProperty, "PaddingInput");
-
-            // The search box is a Grid with an Auto icon column and a star text column. This is
-            // why the filter above is placed in column 1.
+            filter.TextChanged += (_, _) => QueueFilterFeedback();
+            // Escape is taken only while there is text to clear. With an empty box the key stays
+            // unhandled for whatever listens further up.
+            filter.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape && !string.IsNullOrEmpty(filter.Text))
+                {
+                    ClearTelemetryFilter();
+                    e.Handled = true;
+                }
+            };
+
+            var clearFilter = ClearFilterButton("지우기", "Telemetry.Filter.Clear");
+            Grid.SetColumn(clearFilter, 2);
+            BindResource(clearFilter, Layoutable.MarginProperty, "MarginLeftS");
+            clearFilter.Bind(Visual.IsVisibleProperty, new Binding("TelemetryFilter") { Converter = StringConverters.IsNotNullOrEmpty });
+
+            // The search box is a Grid with an Auto icon column, a star text column and an Auto
+            // column for the clear button. This is why the filter above is placed in column 1.
             var search = new Border
             {
                 Classes = { "searchBox", "rf-side" },
                 Child = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-                    Children = { searchIcon, filter },
+                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                    Children = { searchIcon, filter, clearFilter },
                 }
             };
 
@@ -509,10 +563,35 @@
                     Children =
                     {
                         BuildImuCard(),
+                        // At most one of these two is visible, and only while a filter is set.
+                        _filterStatus,
+                        BuildFilterEmptyState(),
                         groups,
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Fills the panel that takes the place of the group cards when the filter hides them all.
+        /// </summary>
+        private Control BuildFilterEmptyState()
+        {
+            var clear = ClearFilterButton("거르기 지우기", "Telemetry.FilterEmpty.Clear");
+            clear.HorizontalAlignment = HorizontalAlignment.Center;
+
+            _filterEmptyState.Child = new StackPanel
+            {
+                Classes = { "emptyState" },
+                Children =
+                {
+                    new PathIcon { Data = FindStaticResource("IconSearch") as Geometry },
+                    _filterEmptyTitle,
+                    new TextBlock { Text = "다른 이름이나 채널로 거르거나, 거르기를 지우면 모든 그룹이 다시 보입니다.", Classes = { "hint" } },
+                    clear,
+                }
+            };
+            return _filterEmptyState;
         }
 
         /// <summary>
@@ -571,6 +650,64 @@
             return text;
         }
 
+        /// <summary>
+        /// Keeps the card in _groupCards while it is in the visual tree, and refreshes the filter
+        /// feedback whenever the card comes, goes, or changes its visibility.
+        /// </summary>
+        private void TrackGroupCard(Expander card)
+        {
+            card.AttachedToVisualTree += (_, _) =>
+            {
+                _groupCards.Add(card);
+                QueueFilterFeedback();
+            };
+            card.DetachedFromVisualTree += (_, _) =>
+            {
+                _groupCards.Remove(card);
+                QueueFilterFeedback();
+            };
+            card.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty)
+                {
+                    QueueFilterFeedback();
+                }
+            };
+        }
+
+        /// <summary>
+        /// One keystroke can flip many cards, so the refresh is posted once per burst. Posting also
+        /// keeps it out of a layout pass that is just attaching cards.
+        /// </summary>
+        private void QueueFilterFeedback()
+        {
+            if (_filterFeedbackPending)
+            {
+                return;
+            }
+            _filterFeedbackPending = true;
+            Dispatcher.UIThread.Post(UpdateFilterFeedback);
+        }
+
+        /// <summary>
+        /// With a filter set, shows the status line while any card is visible and the no-match panel
+        /// when none is. Without a filter, or before any group exists, both stay hidden.
+        /// </summary>
+        private void UpdateFilterFeedback()
+        {
+            _filterFeedbackPending = false;
+
+            var filter = _telemetryFilterBox.Text;
+            var total = _groupCards.Count;
+            var shown = _groupCards.Count(card => card.IsVisible);
+            var active = !string.IsNullOrEmpty(filter) && total > 0;
+
+            _filterStatus.Text = $"그룹 {total}개 중 {shown}개 표시 · '{filter}'";
+            _filterStatus.IsVisible = active && shown > 0;
+            _filterEmptyTitle.Text = $"'{filter}'에 맞는 계측값이 없습니다";
+            _filterEmptyState.IsVisible = active && shown == 0;
+        }
+
         // 그룹 하나: 펼침 카드 머리(아이콘, 이름, 줄 수)와 값 줄 목록.
         private Control CreateGroupItem(TelemetryGroupViewModel item)
         {
@@ -609,6 +746,7 @@
             // model. The group's IsVisible decides whether the card appears at all.
             expander.Bind(Expander.IsExpandedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
             expander.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
+            TrackGroupCard(expander);
             BindResource(expander, TemplatedControl.PaddingProperty, "PaddingRow");
             return expander;
         }
@@ -802,6 +940,29 @@
         }
 
         /// <summary>
+        /// Builds a button that clears the filter. Each place passes its own automation id.
+        /// </summary>
+        private Button ClearFilterButton(string content, string automationId)
+        {
+            var button = new Button { Classes = { "filterClear" }, Content = content };
+            button.Click += (_, _) => ClearTelemetryFilter();
+            AutomationProperties.SetName(button, "텔레메트리 거르기 지우기");
+            AutomationProperties.SetAutomationId(button, automationId);
+            ToolTip.SetTip(button, "거르기를 지우고 모든 그룹을 다시 봅니다.");
+            return button;
+        }
+
+        /// <summary>
+        /// The empty text reaches TelemetryFilter through the box's TwoWay binding. The box takes
+        /// the focus because the clear buttons hide as soon as the filter is empty.
+        /// </summary>
+        private void ClearTelemetryFilter()
+        {
+            _telemetryFilterBox.Clear();
+            _telemetryFilterBox.Focus();
+        }
+
+        /// <summary>
         /// The same GapSmall resource is used between items and between wrapped lines, so spacing
         /// is even in both directions.
         /// </summary>
